Assigning an angular interval outside a scanner's supported range always throws. Code that passes on a requested resolution, such as one typed by an operator or kept from another instrument, has to compare against both bounds itself. Let a caller opt in, per resolution object, to having such a request settle on the nearest bound. Without opting in, out-of-range values must keep being rejected exactly as now.

The setter of IntervalInRadian compares the incoming value with ResolutionMin and then ResolutionMax, and throws ArgumentOutOfRangeException on either side. That is right for a programming mistake, but it is the only behaviour on offer. A caller that just wants the closest setting the scanner can do must repeat both CompareTo checks before assigning, or catch the exception and guess from its message which bound was crossed. The setter already knows which bound is violated, so the choice belongs there.

I want an opt-in boolean property, LimitToRange, that the setter consults once a check has failed. A separate method that assigns the nearest permitted value would also work, but then every place that assigns through IntervalInRadian would need to call something else. With a property, whoever owns the resolution object decides once and later plain assignments follow. Its backing field defaults to false, so both exceptions, with their parameter name and texts, stay the default outcome. Swallowing the error for everybody would be wrong, because a driver may rely on the rejection.

Take bounds of 0.001 rad and 0.01 rad, the same for both angles, and assume CompareTo orders such pairs in the obvious way. Assigning 0.02 for both angles today throws "Angular resolution greater than maximal value." and the stored interval is untouched. With the option on, the same assignment stores 0.01 for both angles, and reading IntervalInRadian gives that back. Assigning 0.005 for both stores 0.005 either way, since neither check fires.

The ordering comes from SphericalAngles.CompareTo, which judges the two angles together. I therefore replace the whole value with the bound and do not limit each angle separately; doing it per angle would apply a different notion of range from the one the checks use. The property's remarks should say so, because a request with one acceptable angle can still have both replaced. The two checks stay in sequence, so a value raised to the minimum is still compared with the maximum. Switching the option on does not revisit an interval already stored; it only affects later assignments. ScanParameter creates a ResolutionAngular with no arguments, and there the bounds are probably still at their defaults, so limiting would settle on those defaults. That is another reason to leave the option off unless asked for.

IntervalInRadian is virtual, so a derived class that overrides its setter without calling the base one would ignore the option; the proxy and mock scanner variants still have to be checked for that. Tests should pin down that both out-of-range sides still throw by default and keep the previous interval, that each side settles on its own bound with the option on, that values equal to a bound are accepted unchanged in both modes, and that turning the option off again restores the exceptions.

@@ -12,6 +12,10 @@
         /// Variables for ResolutionMax, ResolutionMin and Resolution
         /// </summary>
         protected Brasatec.SphericalAngles _resolutionMin, _resolutionMax, _resolution;
+        /// <summary>
+        /// Variable for LimitToRange
+        /// </summary>
+        protected bool _limitToRange;
         /// <summary>
         /// Constructor with angular resolution data as parameters.
         /// </summary>
@@ -56,17 +60,37 @@
                 // a bound is whatever ordering that type defines for both angles together.
                 if (value.CompareTo(ResolutionMin) < 0)
                 {
-                    throw new System.ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
+                    if (!this.LimitToRange)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
+                    }
+                    value = ResolutionMin;
                 }
                 if (value.CompareTo(ResolutionMax) > 0)
                 {
-                    throw new System.ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
+                    if (!this.LimitToRange)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
+                    }
+                    value = ResolutionMax;
                 }
 
-                // The field is written only after both checks pass, so a rejected value leaves the
-                // previous interval in place.
+                // The field is written only after both checks are done, so a rejected value leaves
+                // the previous interval in place.
                 this._resolution = value;
             }
+        }
+        /// <summary>
+        /// Indicates whether an interval outside the range is replaced by the bound it crosses
+        /// instead of being rejected with an exception. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The bound replaces both angles together. An interval that is already set is not changed.
+        /// </remarks>
+        public virtual bool LimitToRange
+        {
+            get { return this._limitToRange; }
+            set { this._limitToRange = value; }
         }
         /// <summary>
         /// Minimum measurement angular resolution
